A peer that joins while its world scene is still loading can end up with ground that differs from the host's. Edited terrain tiles arriving in that window are kept and applied once the world exists, but mining strokes arriving then are silently lost, so the joiner walks over holes that others see. Tiles still waiting can also land after newer host edits. Every host edit should reach the joiner's ground in the order it arrived. Strokes caught up this way should play no effects, and the catch-up log line should also report strokes and the ground checksum.

The peer receives two kinds of ground change from the host. TerrainTile carries the full heights of one edited tile, and GroundDug carries one accepted swing to replay. Both can arrive before the peer's WorldRuntime exists, because GameSession creates the mining node itself and a session probably stands well before the world scene has finished loading. Only one of the two messages copes with that today.

TerrainTile checks WorldRuntime.Current and, when there is none, puts the tile in _pendingTiles for _Process to restore later. GroundDug goes straight to ApplyStroke, whose first line returns when there is no world. The swing is then gone, since nothing stores it and the host has no reason to send it again. Worse, GroundDug still prints its "host stroke" line as if all were well, with a ground checksum of sixteen zeros because the null-conditional falls back to 0.

Take a joiner that is still loading. It receives tile (0, 0) at revision 4, then a Dig at (10, 20) with radius 1.1 and depth 0.22. Under the present lines the tile is queued, the dig is dropped and the log shows checksum 0000000000000000. When the world appears, _Process restores revision 4 and nothing more, so this peer lacks a bite that the host already has. With the new lines the queue holds the tile and then the stroke, and both are applied in that order as soon as the world exists.

There is a second, narrower gap with the same root. Once the world is up but _Process has not yet run, a live message takes the direct path while older tiles are still waiting. Suppose a tile is held and a dig arrives in that moment: the dig is applied first, then _Process restores the older tile over it. RestoreTile takes a revision and may refuse some stale tiles, which I would have to check, but the comment in TerrainTile already promises that held tiles go in order, and the direct path does not honour that.

So I want one queue for both kinds of edit, in arrival order, and one place that empties it. A small HeldEdit base record with HeldTile and HeldStroke beneath it keeps each kind's data typed, and a switch over the two reads plainly. The simpler idea is a second list for strokes beside _pendingTiles, replayed after all the tiles. I reject it because it loses the relative order of the two kinds.

That order matters in the other direction too. A swing may be broadcast to a freshly connected peer just before the host sends its tiles, in which case the tile heights already contain that swing. With tiles first and strokes second, the swing would be dug twice. Replaying in arrival order does exactly what a peer with a live world would have done with the same messages: the stroke first, then the tile with the host's heights. Both RPCs are declared Reliable, so arrival order should match the order in which the host sent them.

Emptying the queue moves into ReplayHeldEdits. _Process calls it whenever a world exists, and both RPC handlers call it before touching a live world, which closes the one-frame gap. It returns at once when the queue is empty, so the ordinary case costs a count check. The list is cleared at the end, so whichever caller gets there first does the work and the others find nothing left.

For strokes I want to reuse ApplyStroke and not write the mode switch a second time, since the choice between raising, restoring, flattening and digging belongs in one place. The one thing that should not come along is the visual burst. A held swing may have happened many seconds earlier, and a puff of dust as the scene opens would be misleading. ApplyStroke therefore takes an optional effects parameter that defaults to true, so the existing calls mean what they mean now. Because ShowStroke is skipped altogether, a replayed stroke also cannot use up the burst of a live one in the same frame.

StrokeCount still rises for each replayed stroke. That is a visible difference on a joining peer, where dropped swings never counted, but it is the honest number: the counter goes up whenever a stroke changes this peer's ground, and now these strokes do.

The logging changes a little. A stroke that is held back no longer prints the "host stroke" line, since nothing has been applied and the zero checksum was only noise. The catch-up line keeps its wording about held-back terrain tiles and adds the number of strokes and the resulting checksum, so it can be compared with what other peers print. In GroundDug the world is known to exist by the time it prints, so the fallback to 0 has no purpose there any more.

Some edges stay as they are. The sender check in GroundDug still comes first, so nothing from another peer can enter the queue, and TerrainTile still filters its input before it reaches the branch I touch. The queue has no upper limit, but a held stroke is six small values, far less than the 16384 bytes of a tile that is already kept without a limit. The wire format of both messages is unchanged, so a host and a peer on different builds still understand each other.

A test should drive the handlers with no world present: one tile, then one dig, then bring the world up and compare the overlay checksum with a peer that received the same two messages live. A second case should send the dig before the tile, to pin down that arrival order wins over kind. A third should have a tile waiting while the world already exists, deliver a dig before the next _Process, and expect the tile underneath and the dig on top. StrokeCount should read one in each case.

@@ -13,7 +13,7 @@
 /// Mine the living ground: swings of a mining implement displace the terrain,
 /// the overlay is re-meshed under everyone, and struck rock yields Stone to the
 /// striker. A peer's scene mirrors the host's edits: _Process drains held-back
-/// tiles into a live WorldRuntime once it exists.
+/// tiles and strokes, in arrival order, into a live WorldRuntime once it exists.
 /// </summary>
 public sealed partial class MineField : Node
 {
@@ -81,7 +81,19 @@
 
     private readonly RandomNumberGenerator _rng = new();
 
-    private readonly List<(int tileX, int tileZ, int revision, float[] heights)> _pendingTiles = new();
+    /// <summary>A host edit that arrived before this peer's world scene was up.</summary>
+    private abstract record HeldEdit;
+
+    /// <summary>The host's full heights for one edited tile.</summary>
+    private sealed record HeldTile(int TileX, int TileZ, int Revision, float[] Heights) : HeldEdit;
+
+    /// <summary>One accepted swing, still to be replayed.</summary>
+    private sealed record HeldStroke(float X, float Z, float Radius, float Depth,
+                                     MiningMode Mode, float Target) : HeldEdit;
+
+    /// <summary>Tiles and strokes share one list: a tile already contains the
+    /// strokes sent before it, and lacks the ones sent after it.</summary>
+    private readonly List<HeldEdit> _heldEdits = new();
 
     public override void _Ready()
     {
@@ -91,13 +103,36 @@
 
     public override void _Process(double delta)
     {
-        if (_pendingTiles.Count == 0 || WorldRuntime.Current is not { } world) return;
-
-        foreach ((int tileX, int tileZ, int revision, float[] heights) in _pendingTiles)
-            world.RestoreTile(tileX, tileZ, revision, heights);
-
-        GD.Print($"[mining] applied {_pendingTiles.Count} held-back terrain tile(s)");
-        _pendingTiles.Clear();
+        if (WorldRuntime.Current is { } world) ReplayHeldEdits(world);
+    }
+
+    /// <summary>Apply everything held back so far, in arrival order. Also runs
+    /// before a live host edit, so an older one never lands on top of it.</summary>
+    private void ReplayHeldEdits(WorldRuntime world)
+    {
+        if (_heldEdits.Count == 0) return;
+
+        int tiles = 0;
+        int strokes = 0;
+        foreach (HeldEdit edit in _heldEdits)
+        {
+            switch (edit)
+            {
+            case HeldTile tile:
+                world.RestoreTile(tile.TileX, tile.TileZ, tile.Revision, tile.Heights);
+                tiles++;
+                break;
+            case HeldStroke stroke: // swung a while ago: change the ground, skip the show
+                ApplyStroke(stroke.X, stroke.Z, stroke.Radius, stroke.Depth,
+                    stroke.Mode, stroke.Target, effects: false);
+                strokes++;
+                break;
+            }
+        }
+
+        GD.Print($"[mining] applied {tiles} held-back terrain tile(s) and {strokes} stroke(s); "
+               + $"ground checksum {world.Overlay.Checksum():X16}");
+        _heldEdits.Clear();
     }
 
     public override void _ExitTree()
@@ -312,7 +347,8 @@
     }
 
     private void ApplyStroke(float x, float z, float radius, float depth,
-                             MiningMode mode = MiningMode.Dig, float target = 0f)
+                             MiningMode mode = MiningMode.Dig, float target = 0f,
+                             bool effects = true)
     {
         if (WorldRuntime.Current is not { } world) return;
         switch (mode)
@@ -331,7 +367,7 @@
             break;
         }
         StrokeCount++;
-        ShowStroke(world, x, z, radius, mode);
+        if (effects) ShowStroke(world, x, z, radius, mode);
     }
 
     private static void ShowStroke(WorldRuntime world, float x, float z, float radius, MiningMode mode)
@@ -385,9 +421,17 @@
     private void GroundDug(float x, float z, float radius, float depth, int mode, float target)
     {
         if (!FromHost()) return; // never trust a peer's "the ground changed"
+        if (WorldRuntime.Current is not { } world)
+        {
+            // No ground to dig yet, and the host will not send this swing again: keep it.
+            _heldEdits.Add(new HeldStroke(x, z, radius, depth, (MiningMode)mode, target));
+            return;
+        }
+
+        ReplayHeldEdits(world);
         ApplyStroke(x, z, radius, depth, (MiningMode)mode, target);
         GD.Print($"[mining] host stroke ({(MiningMode)mode}) at ({x:0.0}, {z:0.0}) r={radius:0.0} d={depth:0.00}"
-               + $"; ground checksum {(WorldRuntime.Current?.Overlay.Checksum() ?? 0):X16}");
+               + $"; ground checksum {world.Overlay.Checksum():X16}");
     }
 
     /// <summary>One edited tile of the host's overlay, sent to a late joiner.</summary>
@@ -399,13 +443,14 @@
         Buffer.BlockCopy(bytes, 0, heights, 0, bytes.Length);
         if (WorldRuntime.Current is { } world)
         {
+            ReplayHeldEdits(world);
             world.RestoreTile(tileX, tileZ, revision, heights);
             GD.Print($"[mining] terrain tile ({tileX}, {tileZ}) from host; "
                    + $"ground checksum {world.Overlay.Checksum():X16}");
             return;
         }
 
-        // Arrived before this peer's world scene was up: keep it, and let _Process apply it in order.
-        _pendingTiles.Add((tileX, tileZ, revision, heights));
+        // Arrived before this peer's world scene was up: keep it, to be applied in order with the strokes.
+        _heldEdits.Add(new HeldTile(tileX, tileZ, revision, heights));
     }
 }
